Reports saved under locales whose file encoding is narrow lose text. With locale 1033 the file is written as US-ASCII, so any accented letter, symbol or other non-ASCII character in item names, titles or data is silently replaced. With 1041 (Shift_JIS), characters outside that character set are lost or swapped for look-alikes. The page should show every character the report holds, while the bytes on disk still match the charset the page declares. Today the locale-to-encoding choice also lives in two separate switches that must be kept in step by hand. That is fragile and should go away.

Save picks an Encoding from NwsReport.LocaleCode with a switch: shift_jis for 1041, US-ASCII for 1033, utf-8 otherwise. It passes that encoding straight to the StreamWriter. Encoding.GetEncoding(name) returns the encoding with its default encoder fallback. For US-ASCII that fallback is a replacement, so every character above 0x7F is written as a question mark. For shift_jis the default fallback may substitute a similar character or a replacement, depending on the code page. Either way the original character is gone from the file, and nothing reports it. Save only returns false when opening or writing throws, and a fallback substitution never throws.

The report text comes from item titles, item text, data values and custom table cells. None of these are limited to ASCII or to the Shift_JIS repertoire. A unit symbol, an accented name or an emoji typed into a label is enough to corrupt an English-locale report. The charset the page declares is correct, so this is not a mismatch between declaration and bytes. The declared charset simply cannot carry those characters.

HTML already solves this. A numeric character reference such as &#xE9; is pure ASCII and valid under every charset the file can declare, and a browser renders it as the character it names. So the fix is to leave the chosen encodings and declared charsets exactly as they are, so the stored format and the meta tag do not change. Only characters that the encoding cannot represent are written as hexadecimal character references, instead of being dropped.

Another way would be to escape non-ASCII characters inside CreateDataLine and the two table builders before they reach FileImage. I reject that. Those methods do not know the target encoding. Under UTF-8 and Shift_JIS most non-ASCII text is representable and should stay as plain bytes. Escaping it would bloat the file and make it harder to read as text. It would also miss the image line and the header strings. The encoder is the only place that knows exactly which characters fail, so the decision belongs there. System.Text provides the hook: EncoderFallback and EncoderFallbackBuffer. The Encoding.GetEncoding overload that takes an encoder fallback and a decoder fallback returns the same encoding with that fallback attached. No new library and no new import are needed.

I will write a small private nested pair of classes. One derives from EncoderFallback and creates buffers. The other derives from EncoderFallbackBuffer and holds the reference string currently being handed back to the encoder. For a single unknown char it produces "&#x" plus the hexadecimal code and ";". For a surrogate pair it combines the two halves with char.ConvertToUtf32, so a character outside the basic plane becomes one reference for the whole code point, not two broken ones. A lone surrogate has no valid code point. Emitting a reference to a surrogate value would itself be invalid HTML, so it becomes the reference for U+FFFD, the replacement character. MaxCharCount is 10, the length of "&#x10FFFF;", the longest string the buffer can produce. The buffer follows the usual contract. GetNextChar returns '\0' once the string is used up, MovePrevious steps back one position, Remaining reports what is left, and Reset clears the state. A Fallback call while characters are still pending throws ArgumentException, the same signal the framework's own replacement buffer gives for a recursive fallback. The reference text is made only of ASCII letters, digits, '&', '#' and ';', and all three encodings can represent those. So the fallback can never trigger itself.

The second part of the change removes the duplicated switch. Save carries a comment asking maintainers to keep its switch in step with the one in CreateHtmlFileHeader, which shows the risk is known. I will replace both with one private static helper. It maps a locale code to the declared charset and, through an out parameter, to the encoding name. The mapping stays 1041 to Shift_JIS with shift_jis, 1033 to US-ASCII, and everything else to UTF-8 with utf-8. CreateHtmlFileHeader takes the charset and discards the name. Save takes the name and builds the encoding with the new fallback. This keeps the header from constructing an Encoding it never uses. It matters because a missing shift_jis provider would otherwise start throwing in CreateHtmlFileHeader instead of in Save. Save still calls GetEncoding outside the try block, as it does now, so an unavailable encoding still escapes Save as an exception rather than turning into a false return.

As an example, take locale 1033 and an item whose text is "Température" with data "25 °C". Today the saved row reads "Temp?rature" and "25 ?C", and nothing restores the characters. After the change the bytes are "Temp&#xE9;rature" and "25 &#xB0;C". These are still pure US-ASCII and still declared as US-ASCII, and a browser shows "Température" and "25 °C".

As a second example, take locale 1041 with a cell containing an emoji, code point U+1F600, which Shift_JIS cannot encode. Today it comes out as a substitute. After the change the encoder sees the surrogate pair, calls the two-character Fallback, and writes "&#x1F600;" as one reference. Japanese text in the same cell still encodes as normal Shift_JIS bytes, because the fallback only runs for characters the encoding rejects.

For the default UTF-8 path, every valid character is representable, so the fallback only fires on lone surrogates. Those used to become the UTF-8 bytes of U+FFFD and now become the text "&#xFFFD;", which a browser renders the same way. Apart from that case, UTF-8 output should be byte for byte what it is now. The encoding returned by the fallback overload is probably a clone of the one from GetEncoding(name), so its preamble behaviour should not change either. A test should confirm this.

Callers are not affected in shape. CReportPrint builds a CFileHtml, calls the header, the table builders, the footer and Save, and returns Save's result. No public signature changes, no member is renamed, and FileImage still holds exactly the same strings as before. The character references appear only in the bytes on disk, never in the list. Save's return value keeps its meaning, and the meta tag text is identical for every locale code.

A few places describe the old design and become false. The Save summary needs a sentence saying unrepresentable characters are written as references. The "keep this switch in step" comment goes away with the switch, and a note in its place says the two sides now share one table. The CreateHtmlFileHeader summary says the charset comes "from the same locale switch as Save" and now has to say it comes from the shared table. The file's top comment, which explains that the locale picks both the encoding and the charset, gets a sentence about the reference fallback.

Tests should pin several cases. Saving under 1033 a FileImage line containing "é" must produce the ASCII bytes of "&#xE9;". A surrogate pair under 1033 or 1041 must give a single five-digit reference, not two. A lone high surrogate must give "&#xFFFD;". A UTF-8 save of mixed Latin and Japanese text must match the output of a plain utf-8 StreamWriter exactly. The meta tag written by CreateHtmlFileHeader must still read Shift_JIS, US-ASCII and UTF-8 for 1041, 1033 and any other code.

One limit stays, and it is acceptable. The references fix only characters lost in encoding. Markup characters such as '<' or '&' in report data are passed through as they are today, because that is a separate matter of how cells are built and not of how the file is encoded.

@@ -5,6 +5,10 @@
  * constructor supplies two things: the locale code, which picks both the file encoding and the
  * declared charset, and the indicate-mark settings that style OK and NG cells. Both table builders
  * route every data cell through CreateDataLine.
+ * The locale-to-encoding mapping lives in one place, GetLocaleCharset, so the file bytes and the
+ * declared charset cannot drift apart. A character the chosen encoding cannot represent is written
+ * to disk as a hexadecimal numeric character reference, so narrow charsets such as US-ASCII no
+ * longer lose text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +52,18 @@
         /// <summary>
         /// Writes every FileImage line with WriteLine and returns false if opening or writing
         /// throws. The finally block closes the stream on both paths, including the early return
-        /// from the catch. An existing file is overwritten because append is false.
+        /// from the catch. An existing file is overwritten because append is false. A character
+        /// that the locale's encoding cannot represent is written as a hexadecimal numeric
+        /// character reference instead of being replaced, so the page still shows it.
         /// </summary>
         public bool Save(string filePathAndName)
         {
             //	ファイルエンコードを判定する（改行コードのみ異なる）
-            Encoding encoding;
-            // Keep this switch in step with the one in CreateHtmlFileHeader, so the bytes on disk
-            // match the charset the page declares. 1041 selects Shift_JIS, 1033 selects US-ASCII,
-            // and every other code selects UTF-8.
-            switch (NwsReport.LocaleCode)
-            {
-            case 1041: 
-                encoding = Encoding.GetEncoding("shift_jis");
-                break;
-            case 1033:
-                encoding = Encoding.GetEncoding("US-ASCII");
-                break;
-            default: 
-                encoding = Encoding.GetEncoding("utf-8");
-                break;
-            }
+            // The encoding comes from the same locale table as the charset declared by
+            // CreateHtmlFileHeader, so the bytes on disk always match the page.
+            GetLocaleCharset(NwsReport.LocaleCode, out var encodingName);
+            Encoding encoding = Encoding.GetEncoding(encodingName, new CCharacterReferenceFallback(),
+                DecoderFallback.ReplacementFallback);
 
             StreamWriter stream = null;
             //	作成したファイルイメージでファイル作成
@@ -97,27 +92,15 @@
 
         /// <summary>
         /// Opens the html and head elements and writes the charset meta tag from the same locale
-        /// switch as Save. It then adds a table cell style and the bitmap image followed by a blank
-        /// line.
+        /// table that Save uses for the file encoding. It then adds a table cell style and the
+        /// bitmap image followed by a blank line.
         /// </summary>
         public void CreateHtmlFileHeader(string bitmapFilePathAndName)
         {
-            var charset = "";
             FileImage.Add("<html>");
             FileImage.Add("<head>");
             //	ロケール別文字コードを判定
-            switch (NwsReport.LocaleCode)
-            {
-            case 1041:
-                charset = "Shift_JIS";
-                break;
-            case 1033:
-                charset = "US-ASCII";
-                break;
-            default:
-                charset = "UTF-8";
-                break;
-            }
+            var charset = GetLocaleCharset(NwsReport.LocaleCode, out _);
 
             FileImage.Add("<meta http-equiv=\"Content-Type\" content=\"text/html;charset=" + charset + "\">");
             FileImage.Add("</head>");
@@ -372,6 +355,113 @@
             FileImage.Add("</html>");
         }
 
+        /// <summary>
+        /// Single mapping from a locale code to the charset declared in the page and, through
+        /// encodingName, to the name passed to Encoding.GetEncoding. 1041 selects Shift_JIS, 1033
+        /// selects US-ASCII, and every other code selects UTF-8.
+        /// </summary>
+        private static string GetLocaleCharset(int localeCode, out string encodingName)
+        {
+            switch (localeCode)
+            {
+            case 1041:
+                encodingName = "shift_jis";
+                return "Shift_JIS";
+            case 1033:
+                encodingName = "US-ASCII";
+                return "US-ASCII";
+            default:
+                encodingName = "utf-8";
+                return "UTF-8";
+            }
+        }
+
+        #endregion
+
+        #region private class
+
+        /// <summary>
+        /// Encoder fallback used by Save. A character the target encoding cannot represent is
+        /// written as a hexadecimal numeric character reference. A surrogate pair becomes one
+        /// reference for the whole code point, and a lone surrogate becomes the reference for
+        /// U+FFFD. The references are plain ASCII, so every supported encoding can write them.
+        /// </summary>
+        private sealed class CCharacterReferenceFallback : EncoderFallback
+        {
+            // Longest reference produced: ampersand, hash, x, six hex digits and a semicolon.
+            public override int MaxCharCount
+            {
+                get { return 10; }
+            }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CCharacterReferenceFallbackBuffer();
+            }
+        }
+
+        private sealed class CCharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string reference = "";
+            private int position = 0;
+
+            public override int Remaining
+            {
+                get { return reference.Length - position; }
+            }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                if (char.IsSurrogate(charUnknown))
+                {
+                    return SetReference(0xFFFD);
+                }
+                return SetReference(charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                return SetReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar()
+            {
+                if (position < reference.Length)
+                {
+                    return reference[position++];
+                }
+                return '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position > 0)
+                {
+                    position--;
+                    return true;
+                }
+                return false;
+            }
+
+            public override void Reset()
+            {
+                reference = "";
+                position = 0;
+            }
+
+            private bool SetReference(int codePoint)
+            {
+                //	前回の置換文字が残っている場合は再帰的なフォールバック
+                if (Remaining > 0)
+                {
+                    throw new ArgumentException("Recursive encoder fallback.");
+                }
+                reference = "&#x" + codePoint.ToString("X") + ";";
+                position = 0;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
